The two counter update methods in T_COUNTERTABLEDAL each carry their own copy of the same restart-or-continue decision, branch for branch. Any fix has to be made twice and kept in step.

The mask check also ignores a day or month code at the very start of the mask. A mask like ddMMyy is treated as monthly and does not restart each day. A mask like MMyy is treated as yearly and does not restart each month.

The wanted outcome is one shared decision that honours dd, MM or yy wherever it appears in the mask. Both the single-step and the counted update should keep producing the same statements they produce today in every other case.

Today the period decision is written out twice. UpdateTCountEntityByTable and UpdateTCountEntityByTableAndCount each test the trimmed mask for dd, then MM, then yy. Each compares today's date, rendered as yyyy-MM-dd, with slices of strLastChange. Each then builds either a restart statement or an increment statement, and both append the same where clause and the same LASTCHANGED guard. The only difference is the value written. The single-step version uses the literal 1. The counted version uses iCount.ToString(). That is the first thing I want to fold together.

I also want to fold the three branches into one rule. The day branch restarts when the first seven characters (year and month) differ, or when characters 8-9 (the day) differ. Otherwise it increments. That is the same as restarting exactly when the first ten characters differ. The month branch restarts when the first four characters differ or characters 5-6 differ, which is the same as comparing the first seven. The yy branch already compares the first four. A mask naming none of the three never restarts, and neither does an empty mask. So the whole decision reduces to a prefix length: 10, 7, 4 or 0. The counter restarts when today's yyyy-MM-dd text and strLastChange differ within that prefix.

The second problem is the position test. The dd and MM checks use IndexOf(...) > 0, so a match at index 0 is ignored. The yy check uses >= 0. The existing comments already point out that a mask such as ddMMyy skips the day branch and falls into the month branch. Nothing in the code explains why a day or month code may not lead the mask. The yy test accepts position 0, and masks like yyyyMMdd land in the day branch only because dd sits at index 6. I read the > 0 as an accident, and the task asks for the code to be honoured wherever it appears. So the new rule uses >= 0 for all three codes and keeps the existing priority: dd, then MM, then yy.

Here is an example under the present lines. The mask is ddMMyy, strLastChange is "2024-03-04 10:00:00", and today is 2024-03-05. IndexOf("dd") is 0, which fails > 0. IndexOf("MM") is 2, so the month branch runs. The year "2024" matches and the month "03" matches, so the statement is NEXTID=NEXTID+1. The counter keeps growing across days even though the mask names the day. Under the new rule dd is found at 0, so the prefix length is 10. "2024-03-05" differs from "2024-03-04", and the statement becomes NEXTID=1.

A mask of yyyyMMdd with the same dates gives NEXTID=1 both before and after, because dd at index 6 already chose the day branch. A mask of MMyy used to fall through to the yy branch and restart only yearly. Now it restarts monthly.

I consider keeping the three branches and only flipping > 0 to >= 0 in each method. That would leave the duplication, which is the bigger maintenance risk, and the six copies of nearly identical SQL building would still have to be edited together. The code itself points at a cleaner shape. The single-step method is exactly the counted method with iCount equal to 1. "NEXTID=" + 1.ToString() produces the text NEXTID=1, and "NEXTID=NEXTID+" + 1.ToString() produces NEXTID=NEXTID+1. Those are the same statements the single-step version builds by hand. So UpdateTCountEntityByTable can simply call UpdateTCountEntityByTableAndCount with 1 and return its result. Its signature and its return value, the row count from DbHelperSQL.ExecSQL, stay as they are.

For the decision itself I add two small private static helpers next to SafeSql. GetPeriodLength trims the mask and returns 10, 7, 4 or 0. IsNewPeriod returns false for length 0. Otherwise it compares Substring(0, length) of today's yyyy-MM-dd text with the same slice of strLastChange. The counted method then has a single if/else. On a new period it writes NEXTID=iCount. Otherwise it writes NEXTID=NEXTID+iCount. Both keep LASTCHANGED=Sysdate. The where clause and the LASTCHANGED guard after that are untouched.

Exceptions need care, since callers may depend on them. Before, the day branch read Substring(8, 2) and Substring(0, 7) of strLastChange, so anything shorter than 10 characters threw ArgumentOutOfRangeException. The new day check calls Substring(0, 10), which throws at the same threshold. The month branch needed at least 7 characters, and so does Substring(0, 7). The yy branch needed 4, and so does Substring(0, 4). An empty strLastChange with a dated mask still throws before any SQL is built. With no period code it still reaches the lastchanged is null clause. A null mask still fails on Trim, as before.

The comparison still uses the application clock, DateTime.Now, against a value the database stamped with Sysdate. That is how it works today, and changing the clock source would be a separate decision, so I leave it. The old comment about that moves into the new helper, so it is not lost.

The comments need mending in several places. The long explanatory comments inside the single-step method describe branches that no longer exist there, so I drop them. The LASTCHANGED-guard explanation they carried moves to the counted method. There, the existing remark "Same row and LASTCHANGED match as UpdateTCountEntityByTable" would now point at a method that simply delegates, so I rewrite it to state the guard directly. That includes the to_date layout, the to-the-second match, and the lastchanged is null case. The file header gains a sentence saying the finest period code found anywhere in the mask decides.

The counted method's own comment stays accurate and keeps its worked example. With NEXTID 10 and iCount 5, the same period gives NEXTID+5, which is 15. A new period gives 5. I keep the note that iCount is written into the SQL as its decimal text.

Tests should pin down four things. First, masks ddMMyy, MMyy and yyyyMMdd map to prefix lengths 10, 7 and 10. A mask with no code, and an empty mask, give 0. Second, for a strLastChange dated yesterday in the same month, a ddMMyy mask yields the restart statement. Third, for every mask the old code already handled (dd or MM after the first character, yy anywhere, or none), the generated SQL text is identical to before for both methods, including with iCount 1. Fourth, short strLastChange values still throw at the same lengths as before.

Callers see the same method names, parameters and return values. The only visible behaviour change is the one the task asks for: masks that begin with dd or MM now restart on the day or month they name.

@@ -3,7 +3,8 @@
  * GetTCountEntityByTable returns the counter row, including NEXTID, LASTCHANGED and CUSTOMMASK.
  * The two update methods take that mask and the LASTCHANGED text back and either raise NEXTID or
  * restart it. Which one depends on whether the day, month or year named in the mask has changed
- * since LASTCHANGED. Each update only matches the row while LASTCHANGED still equals the value
+ * since LASTCHANGED; the finest of dd, MM and yy found anywhere in the mask, including at its
+ * first character, decides. Each update only matches the row while LASTCHANGED still equals the value
  * passed in, so it depends on a prior read of the same row.
  */
 using System;
@@ -29,6 +30,47 @@
         private static string SafeSql(string strValue)
         {
             return strValue == null ? null : strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a yyyy-MM-dd date decide the counter period named
+        /// in the mask: 10 for a day (dd), 7 for a month (MM), 4 for a year (yy) and 0 when the
+        /// mask names none, so the counter never restarts. The code may stand anywhere in the mask,
+        /// including at its first character; dd wins over MM, and MM over yy.
+        /// </summary>
+        private static int GetPeriodLength(string strCustomMark)
+        {
+            string strMask = strCustomMark.Trim();
+            if (strMask.IndexOf("dd") >= 0)
+            {
+                return 10;
+            }
+            if (strMask.IndexOf("MM") >= 0)
+            {
+                return 7;
+            }
+            if (strMask.IndexOf("yy") >= 0)
+            {
+                return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the period named in the mask differs between today and strLastChange, so the
+        /// counter restarts instead of continuing.
+        /// </summary>
+        private static bool IsNewPeriod(string strCustomMark, string strLastChange)
+        {
+            int iLength = GetPeriodLength(strCustomMark);
+            if (iLength == 0)
+            {
+                return false;
+            }
+            // Dates are compared as text in yyyy-MM-dd layout. strLastChange must start in that
+            // layout and hold at least iLength characters, or Substring throws. The current date
+            // comes from the application clock, while stored values come from the database's Sysdate.
+            return System.DateTime.Now.ToString("yyyy-MM-dd").Substring(0, iLength) != strLastChange.Substring(0, iLength);
         }
 
         /// <summary>
@@ -67,93 +109,8 @@
         /// </summary>
         public int UpdateTCountEntityByTable(string TableName, string strSysID, string strCustomMark, string strLastChange)
         {
-            string strSql = "";
-            string strNow = "";
-            string strChange = "";
-            // The branch chooses between restarting NEXTID at 1 and adding 1. dd and MM must
-            // appear after the first character (> 0), while yy may sit at position 0. A mask such
-            // as ddMMyy therefore skips the day branch and matches MM at index 2.
-            if (strCustomMark.Trim().Length > 0)
-            {
-                if (strCustomMark.Trim().IndexOf("dd") > 0)
-                {
-                    // Dates are compared as text in yyyy-MM-dd layout: chars 0-6 are year and
-                    // month, 8-9 the day. strLastChange must start in that layout and be at least
-                    // 10 characters long, or Substring throws. The current date comes from the
-                    // application clock, while stored values come from the database's Sysdate.
-                    strNow = System.DateTime.Now.ToString("yyyy-MM-dd").Substring(8, 2);
-                    strChange = strLastChange.Substring(8, 2);
-                    // A different year or month restarts the count. The same month and same day
-                    // adds one; the same month but another day restarts it.
-                    if (System.DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 7) != strLastChange.Substring(0, 7))
-                    {
-                        strSql = "Update T_Countertable set NEXTID=1,LASTCHANGED=Sysdate";
-                    }
-                    else if (strChange == strNow)
-                    {
-                        strSql = "Update T_Countertable set NEXTID=NEXTID+1,LASTCHANGED=Sysdate";
-                    }
-                    else
-                    {
-                        strSql = "Update T_Countertable set NEXTID=1,LASTCHANGED=Sysdate";
-                    }
-                }
-                else if (strCustomMark.Trim().IndexOf("MM") > 0)
-                {
-                    // Month branch: chars 5-6 are the month. A different year restarts, the same
-                    // year and month adds one, and another month restarts.
-                    strNow = System.DateTime.Now.ToString("yyyy-MM-dd").Substring(5, 2);
-                    strChange = strLastChange.Substring(5, 2);
-                    if (System.DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4) != strLastChange.Substring(0, 4))
-                    {
-                        strSql = "Update T_Countertable set NEXTID=1,LASTCHANGED=Sysdate";
-                    }
-                    else if (strChange == strNow)
-                    {
-                        strSql = "Update T_Countertable set NEXTID=NEXTID+1,LASTCHANGED=Sysdate";
-                    }
-                    else
-                    {
-                        strSql = "Update T_Countertable set NEXTID=1,LASTCHANGED=Sysdate";
-                    }
-                }
-                else if (strCustomMark.Trim().IndexOf("yy") >= 0)
-                {
-                    // A mask with yy but no later dd or MM restarts only when the year (chars 0-3)
-                    // changes.
-                    if (System.DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4) != strLastChange.Substring(0, 4))
-                    {
-                        strSql = "Update T_Countertable set NEXTID=1,LASTCHANGED=Sysdate";
-                    }
-                    else
-                    {
-                        strSql = "Update T_Countertable set NEXTID=NEXTID+1,LASTCHANGED=Sysdate";
-                    }
-                }
-                else
-                {
-                    strSql = "Update T_Countertable set NEXTID=NEXTID+1,LASTCHANGED=Sysdate";
-                }
-            }
-            else
-            {
-                strSql = "Update T_Countertable set NEXTID=NEXTID+1,LASTCHANGED=Sysdate";
-            }
-            strSql += " where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
-            // LASTCHANGED must still equal the value the caller read, to the second, via to_date
-            // in yyyy-MM-dd HH24:MI:SS layout. If another update has already set it to Sysdate, no
-            // row matches and NEXTID is left unchanged. An empty strLastChange matches a
-            // never-changed row, but with a dd, MM or yy mask the Substring calls above throw
-            // before reaching this point.
-            if (strLastChange == "")
-            {
-                strSql += " and lastchanged is null";
-            }
-            else
-            {
-                strSql += " and lastchanged=to_date('" + SafeSql(strLastChange) + "','yyyy-MM-dd HH24:MI:SS')";
-            }
-            return DbHelperSQL.ExecSQL(strSql);
+            // A step of one builds the same statements: restart NEXTID at 1 or add 1.
+            return UpdateTCountEntityByTableAndCount(TableName, strSysID, strCustomMark, strLastChange, 1);
         }
 
 
@@ -163,73 +120,24 @@
         /// </summary>
         public int UpdateTCountEntityByTableAndCount(string TableName, string strSysID, string strCustomMark, string strLastChange, int iCount)
         {
-            // Follows the same decision as UpdateTCountEntityByTable, but a restart sets NEXTID to
-            // iCount and a continue adds iCount. With NEXTID 10 and iCount 5, the same day gives
-            // 15 and a new day gives 5.
+            // A new day, month or year, as named in the mask, restarts NEXTID at iCount; otherwise
+            // iCount is added. With NEXTID 10 and iCount 5, the same period gives 15 and a new
+            // period gives 5. A mask without dd, MM or yy, or an empty mask, always adds.
             string strSql = "";
-            string strNow = "";
-            string strChange = "";
-            if (strCustomMark.Trim().Length > 0)
+            if (IsNewPeriod(strCustomMark, strLastChange))
             {
-                // Day and month masks restart as in the single-step version. A yy-only mask
-                // restarts when the year changes.
-                if (strCustomMark.Trim().IndexOf("dd") > 0)
-                {
-                    strNow = System.DateTime.Now.ToString("yyyy-MM-dd").Substring(8, 2);
-                    strChange = strLastChange.Substring(8, 2);
-                    if (System.DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 7) != strLastChange.Substring(0, 7))
-                    {
-                        // iCount is written into the SQL as its decimal text.
-                        strSql = "Update T_Countertable set NEXTID=" + iCount.ToString() + ",LASTCHANGED=Sysdate";
-                    }
-                    else if (strChange == strNow)
-                    {
-                        strSql = "Update T_Countertable set NEXTID=NEXTID+" + iCount.ToString() + ",LASTCHANGED=Sysdate";
-                    }
-                    else
-                    {
-                        strSql = "Update T_Countertable set NEXTID=" + iCount.ToString() + ",LASTCHANGED=Sysdate";
-                    }
-                }
-                else if (strCustomMark.Trim().IndexOf("MM") > 0)
-                {
-                    strNow = System.DateTime.Now.ToString("yyyy-MM-dd").Substring(5, 2);
-                    strChange = strLastChange.Substring(5, 2);
-                    if (System.DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4) != strLastChange.Substring(0, 4))
-                    {
-                        strSql = "Update T_Countertable set NEXTID=" + iCount.ToString() + ",LASTCHANGED=Sysdate";
-                    }
-                    else if (strChange == strNow)
-                    {
-                        strSql = "Update T_Countertable set NEXTID=NEXTID+" + iCount.ToString() + ",LASTCHANGED=Sysdate";
-                    }
-                    else
-                    {
-                        strSql = "Update T_Countertable set NEXTID=" + iCount.ToString() + ",LASTCHANGED=Sysdate";
-                    }
-                }
-                else if (strCustomMark.Trim().IndexOf("yy") >= 0)
-                {
-                    if (System.DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4) != strLastChange.Substring(0, 4))
-                    {
-                        strSql = "Update T_Countertable set NEXTID=" + iCount.ToString() + ",LASTCHANGED=Sysdate";
-                    }
-                    else
-                    {
-                        strSql = "Update T_Countertable set NEXTID=NEXTID+" + iCount.ToString() + ",LASTCHANGED=Sysdate";
-                    }
-                }
-                else
-                {
-                    strSql = "Update T_Countertable set NEXTID=NEXTID+" + iCount.ToString() + ",LASTCHANGED=Sysdate";
-                }
+                // iCount is written into the SQL as its decimal text.
+                strSql = "Update T_Countertable set NEXTID=" + iCount.ToString() + ",LASTCHANGED=Sysdate";
             }
             else
             {
                 strSql = "Update T_Countertable set NEXTID=NEXTID+" + iCount.ToString() + ",LASTCHANGED=Sysdate";
             }
-            // Same row and LASTCHANGED match as UpdateTCountEntityByTable, so if another update
-            // has already changed LASTCHANGED, the counter again stays untouched.
+            // LASTCHANGED must still equal the value the caller read, to the second, via to_date
+            // in yyyy-MM-dd HH24:MI:SS layout. If another update has already set it to Sysdate, no
+            // row matches and NEXTID is left unchanged. An empty strLastChange matches a
+            // never-changed row, but with a dd, MM or yy mask the period check above throws
+            // before reaching this point.
             strSql += " where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
             if (strLastChange == "")
             {
